Every browser guard update is stored as its own row and stays that way until it is purged after 30 days. On a busy machine the table grows with the number of updates, and each request for recent totals loads all matching rows just to add them up. Once a UTC day is over, its detections should take up a single row holding that day's totals. The totals returned for any number of days must stay the same, and days already stored should shrink too. The purge reports removed rows, so its number may become smaller.

The handler for BrowserGuardDetectionCountUpdated adds each incoming item as a new row and saves it, and nothing ever combines those rows. GetDetectionsCount then filters by TimeStamp in the database, switches to AsEnumerable and folds every matching row in memory. The cost of a read therefore follows the number of updates in the window, while the answer is only ever four sums. The daily timer in the constructor only deletes rows past 30 days, so up to a month of single updates is always kept.

What makes a cheaper layout possible is that nothing here looks at the time of day. The threshold in GetDetectionsCount is DateTime.UtcNow.Date.AddDays(-days), and the one in RemoveDetectionsCount is likewise a midnight. Two rows with the same date always fall on the same side of any midnight, so no read and no purge can tell them apart. Replacing all rows of one date with their sum loses nothing that this class reports except the purge's count of removed rows.

One option is to sum in the database instead of in memory. That makes the read lighter but leaves the table just as large, and the database still has to go through every row. Another is to fold each update into the current day's row inside the handler. That puts a lookup on every event, needs care when two events arrive together, and relies on TimeStamp already being set before the save, which I would have to check. It also does nothing for rows already stored.

So I merge afterwards, once a day, and only for days that are over. MergeFinishedDays reads the rows stamped before today's UTC midnight, groups them by TimeStamp.Date, and replaces each group of more than one row with a single row. The handler stays as cheap as it is now, and today's rows are not touched while updates are still coming in. Older rows written one per update are covered by the same query, so the first pass shrinks them without a separate migration.

The merged row is stamped with the group's date, which is midnight of that day. The read keeps rows with TimeStamp >= threshold, so a row sitting exactly on the threshold is still counted, and the purge deletes only rows with TimeStamp < threshold, so it is not dropped early. This does turn the midnight threshold into something the stored data relies on: a threshold at noon would miss a merged row whose updates came in the evening. I say so in the comment next to the threshold in GetDetectionsCount.

Take three rows from the 9th: 08:15 with AdsTrackers 4 and Malware 1, 13:40 with AdsTrackers 6, and 21:05 with AdsTrackers 2 and Scams 1. On the 10th, GetDetectionsCount(1) has its threshold at midnight on the 9th, and today it loads all three and returns AdsTrackers 12, Malware 1, Scams 1 and UserBlocks 0. After the merge there is one row stamped the 9th at 00:00 with those same four values, and the same call loads that one row and returns the same sums. When the day finally expires, RemoveDetectionsCount returns 1 for it instead of 3, because it counts rows.

Running the merge again is harmless. A day with one row is skipped, so after the first pass each run reads roughly one row per kept day plus yesterday's updates. If an item with yesterday's stamp is saved after yesterday was merged, that day has two rows again and the next run folds them together. The totals are right in between as well, since the read adds up whatever rows exist.

Deletions and replacements go into one SaveChanges call, which a relational provider runs in a transaction by default. A failure halfway therefore leaves the single rows in place, and a concurrent read should see a day either before or after its merge. The purge is the other writer that deletes rows, and both timers have the same period, so they can fire at almost the same moment. If the purge removed rows between the merge's read and its save, the save would fail on rows that are gone. A shared lock around both closes that gap within the service.

The addition of two counts now has two users, so I move it into a small Merge function that both folds use. It carries over the TimeStamp of the accumulated value: the merged row needs its day, and for GetDetectionsCount it only passes on what the fresh starting value has. It copies the four counts and the stamp and nothing else, so I still have to check that the entity has no further column worth keeping.

Tests should store several rows on two finished days and some on today, run the merge, and check that each finished day has one row at midnight while today's rows are unchanged. GetDetectionsCount should give equal sums before and after for 0, 1 and 7 days, including a window whose first day is a merged one. A second run should return 0, a late row for a merged day should be folded in by the next run, and the purge should keep a merged row stamped exactly at its threshold.

@@ -20,6 +20,11 @@
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     /// <summary>
+    /// Keeps the purge from deleting rows while finished days are being merged.
+    /// </summary>
+    private readonly object _cleanupLock = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BrowserGuardService"/> class.
     /// </summary>
     /// <param name="mwacService">The mwac service.</param>
@@ -33,6 +38,9 @@
         // Purge old detection counts once a day.
         timerService.CreateAutoResetTimer(TimeSpan.FromDays(1), () => RemoveDetectionsCount(30));
 
+        // Merge the rows of finished days once a day.
+        timerService.CreateAutoResetTimer(TimeSpan.FromDays(1), () => MergeFinishedDays());
+
         _mwacService.BrowserGuardDetectionCountUpdated += OnBrowserGuardDetectionCountUpdated;
     }
 
@@ -45,20 +53,15 @@
     {
         using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
         // The threshold is midnight UTC, so whole days are counted: with days = 7 on the 10th,
-        // rows from the 3rd onward are summed.
+        // rows from the 3rd onward are summed. It has to stay at midnight, because the merged row
+        // of a finished day is stamped with the midnight that starts the day.
         DateTime threshold = DateTime.UtcNow.Date.AddDays(-days);
 
         // Rows are filtered in the database and summed in memory. With no matching rows, the
         // result is an empty count.
         return dbContext.BrowserGuardDetections.Where(item => item.TimeStamp >= threshold)
             .AsEnumerable()
-            .Aggregate(new BrowserGuardDetectionCount(), (acc, next) => new BrowserGuardDetectionCount
-            {
-                AdsTrackers = acc.AdsTrackers + next.AdsTrackers,
-                Malware = acc.Malware + next.Malware,
-                Scams = acc.Scams + next.Scams,
-                UserBlocks = acc.UserBlocks + next.UserBlocks
-            });
+            .Aggregate(new BrowserGuardDetectionCount(), Merge);
     }
 
     /// <summary>
@@ -73,7 +76,10 @@
         // midnight stay.
         DateTime threshold = DateTime.UtcNow.Date.AddDays(-days).Date;
 
-        return dbContext.ExecuteDelete(dbContext.BrowserGuardDetections.Where(x => x.TimeStamp < threshold));
+        lock (_cleanupLock)
+        {
+            return dbContext.ExecuteDelete(dbContext.BrowserGuardDetections.Where(x => x.TimeStamp < threshold));
+        }
     }
 
     /// <summary>
@@ -84,7 +90,57 @@
     {
         using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
         // Each update is saved as a new row, and GetDetectionsCount adds these rows together.
+        // MergeFinishedDays replaces them with a single row once their day is over.
         dbContext.Add(item);
         dbContext.SaveChanges();
     }
+
+    /// <summary>
+    /// Replaces the rows of each finished UTC day with a single row holding their sum.
+    /// </summary>
+    /// <returns>The number of rows saved by merging.</returns>
+    public int MergeFinishedDays()
+    {
+        using AppDbContext dbContext = _dbContextFactory.CreateDbContext();
+        DateTime today = DateTime.UtcNow.Date;
+
+        lock (_cleanupLock)
+        {
+            // Days that already have a single row are left alone.
+            var days = dbContext.BrowserGuardDetections.Where(item => item.TimeStamp < today)
+                .AsEnumerable()
+                .GroupBy(item => item.TimeStamp.Date)
+                .Where(day => day.Count() > 1)
+                .ToList();
+
+            foreach (var day in days)
+            {
+                dbContext.RemoveRange(day);
+                dbContext.Add(day.Aggregate(new BrowserGuardDetectionCount { TimeStamp = day.Key }, Merge));
+            }
+
+            // One save for everything, so no day is left with its rows deleted but not replaced.
+            dbContext.SaveChanges();
+
+            return days.Sum(day => day.Count() - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds two detection counts together.
+    /// </summary>
+    /// <param name="acc">The accumulated count, whose time stamp is kept.</param>
+    /// <param name="next">The count to add.</param>
+    /// <returns>The summed detection counts.</returns>
+    private static BrowserGuardDetectionCount Merge(BrowserGuardDetectionCount acc, BrowserGuardDetectionCount next)
+    {
+        return new BrowserGuardDetectionCount
+        {
+            TimeStamp = acc.TimeStamp,
+            AdsTrackers = acc.AdsTrackers + next.AdsTrackers,
+            Malware = acc.Malware + next.Malware,
+            Scams = acc.Scams + next.Scams,
+            UserBlocks = acc.UserBlocks + next.UserBlocks
+        };
+    }
 }
